A customer's outstanding packaging balance is wrong in two situations. When a return is refunded at a different rate from the deposit, the amount still owed is skewed: two crates deposited at 3000 with one refunded at 2000 show one crate worth 4000. And when more items come back than the customer holds, the surplus silently cancels deposits they pay later, so crates they really hold vanish from the list. The balance should show what is still held, valued at the rate paid on deposit, because staff rely on it when refunding. Recording deposits and refunds must not change.

The balance works per item label with two independent sums: quantities, with returns counted negative, and `TotalAmount`, with returns counted negative. A deposit is any row whose `Type` is "Consignation"; every other row counts as a return. Nothing links the two sums, and nothing looks at when each row happened. Both faults come from that.

The first fault is the amount. Take two crates deposited at 3000 and one returned at 2000. Quantity is 2 − 1 = 1, and amount is 6000 − 2000 = 4000, so one crate is listed at 4000 although 3000 was paid for it. If the return is refunded at 6000 instead, the amount is 6000 − 6000 = 0 and the row says one crate is held with nothing behind it. The `Math.Max(0, ...)` floor only hides the worst form of this: it keeps the figure from going negative without making it right.

The second fault is the quantity. Suppose a customer deposits one crate at 3000, brings back three, then later deposits two more at 3000. The sum is 1 − 3 + 2 = 0, and the `OpenQuantity > 0` filter drops the label altogether. Yet the customer has just paid 6000 for two crates and holds them. The surplus of two from the earlier return is carried forward as a debt against deposits that did not exist when it was recorded.

I considered refusing such returns in `RecordReturnAndRefundAsync`. That changes what the counter can do: a customer may well bring back crates that were deposited anonymously, since a cash customer gets no `CustomerId`, and a refusal would block that. It would also do nothing for rows already saved, nor for the rate mismatch. The stored rows are a fair record of what happened; the reading of them is what is wrong, so I fix the reading.

The new calculation goes through a label's rows in chronological order. Each deposit opens a lot holding its unit rate and its quantity, and each return reduces the lots open at that moment. Whatever part of a return finds no open lot is dropped, so it cannot touch a later deposit. The open quantity is the sum of what remains in the lots, and the amount is that remainder valued at each lot's own deposit rate.

One choice needs care: which lot a return settles when a label has been deposited at several rates. Strictly oldest first would alter results that are right today. With two crates at 3000, then one at 2000, and a return of one at 2000, the present sums give 2 and 6000; oldest first would give 2 and 5000. So a return goes first to lots with the same unit rate, then to the others, oldest first within each group. `OrderBy` in LINQ to Objects is stable, which gives that order with a single key, and the example keeps its 6000.

With the new lines the mismatch example gives one crate at 3000, whether the refund was made at 2000 or at 6000. The surplus example gives two crates at 6000: the first lot drops to zero, two returned units are left over and ignored, and the later lot stays whole. No lot can fall below zero, because each step takes the smaller of what is left to settle and what the lot holds, so the floor is no longer needed.

Rounding stays at whole FCFA, applied to each lot's remaining quantity times its rate. For whole rates this equals the stored totals. For a fractional rate it can differ by a franc after a partial return: three at 150.5 are stored as 452 and one returned as 150, which leaves 302 today, while two at 150.5 now give 301. That is the figure a refund of those two would use, so I find it the better one.

Order now matters, so the query has to sort by `CreatedAt`, with `Id` breaking ties. Grouping in memory keeps that order inside each group, and the label displayed becomes the one from the oldest row. The consequence to accept is that a return dated before its deposit no longer cancels it. The packaging window asks for this balance for the chosen customer and gets the same row type back, so it needs no change. The comments that describe plain subtraction do have to be corrected.

Tests should pin down the mismatch at both 2000 and 6000, the surplus return followed by a new deposit, and the two-rate label that must remain at 6000. A return split across two lots and labels differing only in case deserve a case each, as does the ordinary sequence of two crates at 3000 and one return at 3000, which must still give 1 and 3000. A fully returned label should still be absent from the list.

@@ -2,8 +2,9 @@
  * Records returnable packaging held against customers: a deposit charged with a sale, a return
  * that pays the deposit back in cash, and the balance a customer still holds. Each method either
  * works on a caller-supplied AppDbContext or creates and disposes its own. The refund path writes
- * a cash-out movement and the return record inside one transaction. The balance query nets
- * deposits against returns per item label.
+ * a cash-out movement and the return record inside one transaction. The balance query settles
+ * deposits with the returns that follow them, per item label, and values what is left at the
+ * rate paid on deposit.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +97,8 @@
         if (quantity <= 0 || unitDeposit <= 0)
             throw new ArgumentException("La quantité et le tarif de consigne doivent être supérieurs à zéro.");
 
-        // Uses the same rounding and customer rules as a deposit, so a return nets cleanly against
-        // the original in GetCustomerOpenDepositsAsync.
+        // Uses the same rounding and customer rules as a deposit. The rate may differ from the one
+        // paid: GetCustomerOpenDepositsAsync values what is still held at the deposit rate.
         var totalRefund = Math.Round(quantity * unitDeposit);
         var customerId = customer?.IsClientComptant == false ? customer.Id : (int?)null;
         var label = $"Déconsignation {quantity} × {itemLabel.Trim()}"
@@ -122,8 +123,8 @@
             db,
             customerId);
 
-        // Type "Deconsignation" marks a return; the open-balance query subtracts every row whose
-        // type is not "Consignation". Returns carry no SaleId.
+        // Type "Deconsignation" marks a return; the open-balance query settles earlier deposits
+        // with every row whose type is not "Consignation". Returns carry no SaleId.
         var deposit = new PackagingDeposit
         {
             CustomerId = customerId,
@@ -149,7 +150,38 @@
         return (deposit, movement);
     }
 
-    /// <summary>Consignations encore ouvertes (consignations − retours) pour un client.</summary>
+    /// <summary>Une consignation et la quantité que les retours n'ont pas encore soldée.</summary>
+    private sealed record OpenLot(decimal UnitDeposit)
+    {
+        public int Quantity { get; set; }
+    }
+
+    // Expects the rows of one label, oldest first. A return settles lots deposited at its own rate
+    // before the others, oldest first in each case (OrderBy is stable). Units returned beyond what
+    // is open at that moment are ignored, so they never cancel a later deposit.
+    private static List<OpenLot> SettleReturns(IEnumerable<PackagingDeposit> rows)
+    {
+        var lots = new List<OpenLot>();
+        foreach (var row in rows)
+        {
+            if (row.Type == "Consignation")
+            {
+                lots.Add(new OpenLot(row.UnitDeposit) { Quantity = row.Quantity });
+                continue;
+            }
+
+            var remaining = row.Quantity;
+            foreach (var lot in lots.OrderBy(l => l.UnitDeposit == row.UnitDeposit ? 0 : 1))
+            {
+                var settled = Math.Min(remaining, lot.Quantity);
+                lot.Quantity -= settled;
+                remaining -= settled;
+            }
+        }
+        return lots;
+    }
+
+    /// <summary>Consignations encore ouvertes pour un client, au tarif payé à la consignation.</summary>
     public static async Task<List<CustomerOpenDepositRow>> GetCustomerOpenDepositsAsync(
         int customerId,
         AppDbContext? existingDb = null)
@@ -161,17 +193,24 @@
         // a case-insensitive string comparer.
         var deposits = await ctx.PackagingDeposits.AsNoTracking()
             .Where(d => d.CustomerId == customerId)
+            .OrderBy(d => d.CreatedAt)
+            .ThenBy(d => d.Id)
             .ToListAsync();
 
-        // Within each label, deposits add and returns subtract: 2 crates at 3000 followed by 1
-        // return gives quantity 1 and amount 3000. The amount is floored at zero, labels with
-        // nothing left open are dropped, and the largest open amounts come first.
+        // Within each label, returns settle earlier deposits and the rest keeps its deposit rate:
+        // 2 crates at 3000 followed by 1 return gives quantity 1 and amount 3000, whatever rate
+        // was refunded. Labels with nothing left open are dropped, and the largest open amounts
+        // come first.
         return deposits
             .GroupBy(d => d.ItemLabel, StringComparer.OrdinalIgnoreCase)
-            .Select(g => new CustomerOpenDepositRow(
-                g.First().ItemLabel,
-                g.Sum(x => x.Type == "Consignation" ? x.Quantity : -x.Quantity),
-                Math.Max(0, g.Sum(x => x.Type == "Consignation" ? x.TotalAmount : -x.TotalAmount))))
+            .Select(g =>
+            {
+                var lots = SettleReturns(g);
+                return new CustomerOpenDepositRow(
+                    g.First().ItemLabel,
+                    lots.Sum(l => l.Quantity),
+                    lots.Sum(l => Math.Round(l.Quantity * l.UnitDeposit)));
+            })
             .Where(r => r.OpenQuantity > 0)
             .OrderByDescending(r => r.OpenAmountFcfa)
             .ToList();
